The accept-all and reject-all buttons in the faction audit panel each carry their own full copy of the code that gathers the ids of the loaded applications and sends them. The copies differ only in the notification they send, and only one explains that it covers the loaded page rather than every application. A later fix to one could easily miss the other, leaving accept and reject acting on different sets of applicants. Keep that logic in one place, with its explanation. Both buttons must behave exactly as they do now, including sending nothing for an empty page.

onOneBtnClick and ignoreBtnClick do the same job. Each reads dragList.list.items into a local, creates a List<long>, walks the items by index, casts each one to AuditItemVO, adds its id, and sends the result if at least one id was collected. The only real difference is the final string: sAcceptFactionAudit in one and sRejectFactionAudit in the other. Everything before it is a plain repeat, down to the separately declared object v and the cached len.

That repetition matters because the two buttons are meant to be opposites over the same set of applicants. The rule for what that set is, namely the rows now loaded and not every pending application, is written as a comment in the accept handler only. Someone who starts from the reject handler gets no hint of it. If the rule ever changes, say to skip certain rows, the edit has to be made twice, and forgetting one side gives a panel where accept and reject quietly disagree.

I want a single private method, sendLoadedIds, that takes the notification name, collects the ids and sends them when there are any. Each click handler then becomes one call with its own notification name. The handlers keep their names and their GameObject parameter, so whatever assigns them as click callbacks needs no change. The explanation about the loaded page and the empty page moves onto the shared method, where it holds for both buttons.

A smaller step would be a method that only returns the id list, leaving the count check and the SendNotification call in each handler. I prefer to include the check, because not sending for an empty page is part of the shared rule and is just as easy to lose from one copy. Going the other way, one click handler that works out which button was pressed from the GameObject would tie behaviour to object names, and that is worse than two one-line handlers that say what they do.

Take a page with three rows whose ids are 11, 12 and 15. Today the accept handler builds a list holding 11, 12, 15 in that order and sends it with sAcceptFactionAudit; the reject handler builds the same list and sends it with sRejectFactionAudit. With the shared method, the accept click passes sAcceptFactionAudit, the loop visits the rows in list order, and the same three ids go out under the same name. The reject click differs only in the name. With no rows, ids.Count is 0 in both versions and no notification is sent.

The loop becomes a foreach, since the index serves no purpose beyond fetching the item. Nothing inside the loop changes the list, so iterating this way is safe and the order is the same. I keep the as cast followed directly by .id, so an entry that is not an AuditItemVO still fails with a null reference exactly as it does now. Silently skipping such an entry would be a change in behaviour, and this work should not bring one in. The payload also stays a fresh List<long> on every click, so whatever receives the notification gets the same type as before.

I place the method just ahead of rFactionOperationAudit, which re-requests the current page after an operation. The outgoing request and the handling of its outcome then sit next to each other, which helps when following an accept or reject from click to reload. The header comment already describes the action buttons as working on every id on the loaded page; that stays true, and I have it name the shared method so a reader can find the rule at once.

A test should pin down the notification name and the payload for each button: several rows give all their ids in row order, a single row gives a list of one, and an empty list gives no notification at all. The check most worth having runs both handlers over the same rows and asserts that the id lists are equal, because that agreement is the point of sharing the code. The panel depends on Unity objects, so such a test probably needs a play-mode setup or a stand-in for the list.

@@ -3,8 +3,8 @@
  * through initUI, resets to page 1 and requests that page with sFactionAudit. The reply arrives in
  * setData, which stores pageNow and totalPages and loads the rows into a DragList of AuditListItem
  * cells. Pulling past either end of the list runs the page callbacks, which step currentPage and
- * request again. The action buttons accept or reject every id on the loaded page, or open the
- * auto-accept window. They are visible only to leaders or assistants.
+ * request again. The action buttons accept or reject every id on the loaded page through
+ * sendLoadedIds, or open the auto-accept window. They are visible only to leaders or assistants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,22 +165,7 @@
     void onOneBtnClick(GameObject go)
     {
 
-        // Only the rows currently loaded are collected, which is the current page, not every
-        // application. Each item is cast to AuditItemVO for its id.
-        List<object> list = dragList.list.items;
-        List<long> ids = new List<long>();
-        int len = list.Count;
-        object v;
-        for (int i = 0; i < len; i++)
-        {
-            v = list[i];
-            ids.Add((v as AuditItemVO).id);
-        }
-        // An empty page sends nothing.
-        if (ids.Count > 0)
-        {
-            AppFacade.getInstance().SendNotification("sAcceptFactionAudit", ids);
-        }
+        sendLoadedIds("sAcceptFactionAudit");
     }
     void acceptBtnClick(GameObject go)
     {
@@ -197,19 +182,7 @@
     }
     void ignoreBtnClick(GameObject go)
     {
-        List<object> list = dragList.list.items;
-        List<long> ids = new List<long>();
-        int len = list.Count;
-        object v;
-        for (int i = 0; i < len; i++)
-        {
-            v = list[i];
-            ids.Add((v as AuditItemVO).id);
-        }
-        if (ids.Count > 0)
-        {
-            AppFacade.getInstance().SendNotification("sRejectFactionAudit", ids);
-        }
+        sendLoadedIds("sRejectFactionAudit");
     }
     public void setData(Hashtable result)
     {
@@ -232,6 +205,24 @@
             dragList.refresh();
         }
     }
+    /// <summary>
+    /// Sends the ids of the rows currently loaded, which is the current page, not every
+    /// application. An empty page sends nothing.
+    /// </summary>
+    private void sendLoadedIds(string notification)
+    {
+        List<object> list = dragList.list.items;
+        List<long> ids = new List<long>();
+        // Each item is cast to AuditItemVO for its id.
+        foreach (object item in list)
+        {
+            ids.Add((item as AuditItemVO).id);
+        }
+        if (ids.Count > 0)
+        {
+            AppFacade.getInstance().SendNotification(notification, ids);
+        }
+    }
     public void rFactionOperationAudit(int type){
         // Every operation re-requests the current page, so the list reloads from the server's
         // reply in setData.
